When a player reopens the ad consent popup from the options, it looks the same as on first launch and gives no hint of which choice is in force. Players should see their current choice marked in the popup every time it opens, with nothing marked if they have never chosen. Scenes that set up only the popup itself must keep working as they do today.

AskForConsentIfNeeded opens the popup in two situations: when consent is needed and PlayerProvidedConsent(true) says no, or when forceShowPopup is true. In both it stores the callback, sends the ConsentPopupShown event, sets askedForPersonalized and activates ConsentPopup. Nothing on that path looks at what the player chose earlier. The options screen calls it with a null callback and true, so it is exactly the player who already has a choice who gets a popup that says nothing about it and has to guess before pressing a button again.

The popup is a plain GameObject assigned from outside, so I want three more optional objects of the same sort, one for each choice, and I switch them just before the popup becomes active. Setting them on opening is enough, because they can only be seen while the popup is up. Doing it when a button is pressed would miss a choice restored from saved options, and would leave the marks wrong after a restart. Disabling the button of the current choice is another way, but it would take away the player's means of confirming that choice, so I only mark it.

The delicate part is where the tailored answer comes from. The text under the Consent key is the obvious source, but the mobile ad provider sets its tailored flag from PlayerProvidedConsent() without arguments, and that probably rests on the saved options rather than on the text alone. If the two ever disagree, the popup should match what the ads really do. So tailored follows PlayerProvidedConsent(), and the stored text only separates Generic from NoAds once tailored is ruled out. If the text says Tailored while that method returns false, no mark appears, which I prefer to a wrong one.

Take a player whose stored text is Generic and who has no tailored consent, opening the popup from the options. Today the popup simply appears. With the change, the generic mark is active and the other two are inactive. For a first-time player there is no Consent key, GetString returns an empty string, and all three marks are switched off, even if the scene saved one of them as active. At most one mark can be on, since the other two both require tailored to be false.

One scene adds this component in code and assigns only ConsentPopup, so the marks have to be allowed to be missing; each is checked before it is switched, and the popup then behaves as before. The callback, the event and the conditions for opening stay untouched. Marks are not refreshed while the popup is already open, which seems acceptable for so short a moment. A test should pin down the three choices, the empty case, the disagreement between text and tailored consent, and opening with no marks assigned.

@@ -13,6 +13,12 @@
 public class PersonalizedAdsConsent : MonoBehaviour
 {
     public GameObject ConsentPopup;
+
+    // Optional marks inside the popup, one per choice. Only the mark of the choice in force is
+    // active when the popup opens. Any of them may be left unassigned.
+    public GameObject NoAdsMark;
+    public GameObject GenericMark;
+    public GameObject TailoredMark;
 
     static PersonalizedAdsConsent instance;
     static Action<bool> currentCallback;
@@ -143,6 +149,25 @@
         return PlayerPrefs.HasKey("Consent");
     }
 
+    private void markCurrentChoice()
+    {
+        // Tailored follows the same answer the ads are given, not the stored text. If the two
+        // disagree, no mark is better than a wrong one.
+        var consentTailored = PlayerProvidedConsent();
+        var storedConsent = PlayerPrefs.GetString("Consent");
+
+        setMark(TailoredMark, consentTailored);
+        setMark(GenericMark, !consentTailored && storedConsent.Equals("Generic"));
+        setMark(NoAdsMark, !consentTailored && storedConsent.Equals("NoAds"));
+    }
+
+    private static void setMark(GameObject mark, bool visible)
+    {
+        // Scenes without marks show the plain popup.
+        if (mark != null)
+            mark.SetActive(visible);
+    }
+
     public static void AskForConsentIfNeeded(Action<bool> callback, bool forceShowPopup = false)
     {
         // forceShowPopup shows the popup even when consent is already present.
@@ -154,6 +179,7 @@
 
             Manager.TrackEvent("ConsentPopupShown", "General");
             instance.askedForPersonalized = true;
+            instance.markCurrentChoice();
             instance.ConsentPopup.SetActive(true);
         }
         else
